Every upload of Log.txt goes to the same object name for a client, so each upload overwrites the one before. When a problem spans several days, the earlier logs are lost. Callers should be able to ask for uploads that are kept side by side. The current overwrite behaviour stays the default.

UploadLogFileToServer opens Log.txt from the application base directory and puts it into the "our-log" bucket. The object name is built only from keyInfo.DataBaseSYNID plus "-Log.txt". For ID 1024 that is always "1024-Log.txt", and the method's own comment says each upload replaces the previous object for that ID. That is fine for a quick look at the latest state. It does not work when someone needs the log as it was before a later upload.

I want an optional boolean parameter that defaults to false. The only existing call site uses UploadLogFileToServer() with no arguments, from a test, and it keeps compiling and keeps producing "1024-Log.txt". With the flag set, the name gets the local upload time between the ID and the suffix. At 2024-03-05 14:30:00 that gives "1024-20240305-143000-Log.txt". I considered stamping with keyInfo.DateNow because it comes from the server. However, it only changes when GetInfo or CheckValidity runs. Two uploads between those refreshes would then get the same name and overwrite each other, which is the very thing the option is meant to prevent. DateTime.Now is the simpler and safer stamp. The format follows the custom-pattern ToString style the file already uses for dates.

For edge cases, the stamp has one-second resolution. Two flagged uploads within the same second still collide, and I note that in a comment beside the name. The bucket, endpoint, credentials, file path and error handling stay as they are. Only the object name changes, and only when the caller opts in, so nothing that reads the existing "-Log.txt" objects is affected. The method's header comment currently says that each upload replaces the previous object. I extend it to describe the flagged case and add a param doc line in the file's Chinese doc style.

A test should pin down that the no-argument call is still accepted. If the OSS call can be stubbed, it should also check that the default name is ID plus "-Log.txt" and that the flagged name contains a yyyyMMdd-HHmmss stamp.

@@ -669,11 +669,14 @@
         /// <summary>
         /// 上传日志
         /// </summary>
-        public static void UploadLogFileToServer()
+        /// <param name="keepHistory">为true时对象名带上传时间，不覆盖之前上传的日志</param>
+        public static void UploadLogFileToServer(bool keepHistory = false)
         {
             // Uploads Log.txt from the application base directory to an OSS bucket under an object
             // named after the client ID. For example, ID 1024 gives "1024-Log.txt", so each upload
-            // replaces the previous object for that ID.
+            // replaces the previous object for that ID. With keepHistory set, the local upload time
+            // is inserted into the name, for example "1024-20240305-143000-Log.txt", so earlier
+            // uploads are kept beside it.
             string logFile = AppDomain.CurrentDomain.BaseDirectory + "Log.txt";
             try
             {
@@ -687,6 +690,11 @@
 
                 string bucketName = "our-log";
                 string objectName = keyInfo.DataBaseSYNID + "-Log.txt";
+                if (keepHistory)
+                {
+                    // 本地时间精确到秒，同一秒内重复上传仍会覆盖
+                    objectName = keyInfo.DataBaseSYNID + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-Log.txt";
+                }
                 // 待上传的本地文件路径，例如"D:\\localpath\\examplefile.txt"。
 
                 using (var fs = File.Open(logFile, FileMode.Open))
